The overlay shown after an arm upgrade opens with a fade, but the might gained is there in full from the first frame, and pressing OK makes everything vanish at once. The reward moment feels flat. We want the gained might to count up from zero once the overlay has faded in, and the overlay to fade away when OK is pressed. The tabs, scrolling and page behind should stay locked until it is gone. Pressing OK early must still close it, showing the full amount, and repeated presses must do no harm.

Apart from the rotation begun on each skill item, the overlay has exactly one piece of animation today. SetData puts mAlpha at 0, Update adds alphaSpeed times the frame time to it, and Draw uses the value as the GUI alpha. Everything else is instantaneous: the might label gets its final text inside SetData, and OK is bound straight to close, which unlocks the ArmMenu and the parent page and hides the overlay in the same call.

So the number the player has just earned is already complete while the overlay is still transparent, and the exit has no transition to match the entrance. What is missing is any notion of where the overlay is in its life. Update only knows how to push the alpha upwards, and it does so for as long as it is called.

That endless growth matters more than it first seems. With an alphaSpeed of 2, mAlpha reaches 1 after half a second, but three seconds after opening it stands at 6. A fade-out that simply reversed the direction from there would spend two and a half seconds coming back down to 1 before anything began to dim. The value has to stop at 1 before a fade-out can work.

I want a small explicit phase rather than a handful of booleans. The overlay is fading in, counting up, fading out, or idle, and never two of these together. With separate flags I would have to decide what every combination means, whereas a single mPhase makes the order plain: FadeIn leads to CountUp, CountUp leads to Idle, and OK leads to FadeOut from wherever things are.

The parent page, GearArmLevelUpgrade, already calls Update on this object and sets CouldClose itself. Driving the phases from Update therefore needs nothing new from it, and Init and SetData keep their signatures. A coroutine would be the other obvious route, but the existing fade already advances by deltaTime in Update, and a second timing mechanism beside it would be harder to restart cleanly.

For the count I add mightCountTime, a public field next to alphaSpeed so it can be tuned in the same way, with a default of 0.6 seconds. The elapsed time is compared with it before any division, so a setting of zero or less goes straight to the final value instead of dividing by zero. The last step writes mMight itself rather than an interpolated float, so a very large integer cannot end up slightly off through rounding.

Take a might of 150 with an alphaSpeed of 2. Now the label reads "+150" from the moment SetData returns. Afterwards it reads "+0" during the half second of fade-in, "+75" when 0.3 seconds of counting have passed, and "+150" once 0.6 seconds are up. A gain of 7 shows "+2" a quarter of the way through, since 1.75 rounds to 2, and still ends on "+7".

The text format has to be identical in the opening state, in each step and at the end, so one helper, showMight, builds it with the same op_Addition call that SetData uses today. A might of zero needs no special case: the label shows "+0" throughout and the count passes unnoticed.

On OK, close no longer hides anything. It puts the full amount in the label and switches to FadeOut, and the existing unlocking body moves under finishClose, which runs when the alpha reaches 0. Writing the full amount first matters because the button may be enabled before the count finishes, and the player should not watch a partial number fade away. Pressing OK during the fade-in also works, as the fade-out starts from whatever alpha has been reached.

The locks could instead be released at the press, with only the picture lingering. I prefer to hold them, because the ArmMenu's tabs would otherwise respond underneath an overlay that is still being drawn. The cost is that the tabs, scrolling and parent page come back later by the length of the fade, at most 1 divided by alphaSpeed, so half a second at a speed of 2. The fade-in probably already runs while the parent is disabled, so Update should keep arriving during the fade-out too, but that is worth confirming in the running menu.

A second press while the overlay is fading simply returns. I considered disabling okBtn instead, but Update re-enables it on every call while CouldClose is true, so the two would fight each other, and the button could be left in an odd state for the next upgrade. A check on the phase leaves the button alone.

If SetData arrives again in the middle of anything, it resets the alpha, the count time and the phase together, so the new upgrade starts from the beginning and a pending fade-out is dropped. I leave Init out of this on purpose. Resetting the phase there could strand an overlay whose fade-out was interrupted, still visible at a partial alpha, whereas leaving FadeOut in place lets the next Update calls finish it. The phase is set to Idle before finishClose runs, so the unlocking happens once per press.

In Idle nothing moves, which means the alpha rests at exactly 1 after the entrance and at 0 after the exit. Mathf.MoveTowards suits both directions because it lands on its target without overshooting, so a long frame cannot produce a negative alpha or one above 1. The skill list keeps updating in every phase, since the scrollView.Update call stays outside the switch.

A test should pin down the ends and the interruptions: "+0" right after SetData, the exact might after the count, and an alpha that never leaves the range from 0 to 1. It should also press OK in the middle of the count and check that the label shows the full might, that the menu stays locked until the alpha is 0, and that a second press changes nothing. A mightCountTime of zero and a fresh SetData during the fade-out deserve a case each.

@@ -2,8 +2,10 @@
  * Overlay shown after an arm upgrade that lists the skills in an index range of the arm and the
  * might gained. Init must run first to store the parent page that close later re-enables. SetData
  * locks the current ArmMenu's tabs and scrolling, adds a cloned GearSkillItem for each non-empty
- * skill, sets the texts, restarts the fade and binds OK to close. Update raises mAlpha every
- * frame, and Draw applies it as the GUI alpha around the group.
+ * skill, sets the texts, restarts the animation and binds OK to close. Update plays the animation
+ * in phases: mAlpha fades in to 1, then the might text counts up from 0 to the amount gained. OK
+ * starts a fade-out, and only when that ends are the locks undone and the overlay hidden. Draw
+ * applies mAlpha as the GUI alpha around the group.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -32,6 +34,25 @@
     public GearSkillItem skillItem;
     private float mAlpha;
     public float alphaSpeed;
+    /// <summary>
+    /// Seconds the might text takes to count from 0 to the amount gained, starting when the
+    /// fade-in is done. With zero or less the first step of the count shows the full amount.
+    /// </summary>
+    public float mightCountTime = 0.6f;
+    private float mCountTime;
+
+    /// <summary>
+    /// The part of the animation that Update is playing. Idle means that nothing moves: either the
+    /// overlay is fully shown or it has been closed.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        FadeIn,
+        CountUp,
+        FadeOut
+    }
+    private Phase mPhase = Phase.Idle;
     GearArmLevelUpgrade parentPage;
 
     public override void Update()
@@ -39,18 +60,75 @@
         if (CouldClose)
             (okBtn as UIObject).SetDisabled(false);
 
-        // mAlpha grows by alphaSpeed per second and is never clamped. At an alphaSpeed of 2 it
-        // reaches 1 after 0.5 s.
-        mAlpha += alphaSpeed * UnityEngine.Time.deltaTime;
+        advancePhase();
 
         scrollView.Update();
+    }
+
+    /// <summary>
+    /// Plays one frame of the current phase and moves on to the next phase when it is done.
+    /// </summary>
+    void advancePhase()
+    {
+        // mAlpha moves by alphaSpeed per second and stays between 0 and 1. At an alphaSpeed of 2
+        // a full fade takes 0.5 s.
+        float alphaStep = alphaSpeed * UnityEngine.Time.deltaTime;
+        switch (mPhase)
+        {
+            case Phase.FadeIn:
+                mAlpha = UnityEngine.Mathf.MoveTowards(mAlpha, 1f, alphaStep);
+                if (mAlpha >= 1f)
+                    mPhase = Phase.CountUp;
+                break;
+            case Phase.CountUp:
+                mCountTime += UnityEngine.Time.deltaTime;
+                if (mCountTime >= mightCountTime)
+                {
+                    // The last step shows mMight itself, so no rounding can change the result.
+                    showMight(mMight);
+                    mPhase = Phase.Idle;
+                }
+                else
+                {
+                    showMight(UnityEngine.Mathf.RoundToInt(mMight * (mCountTime / mightCountTime)));
+                }
+                break;
+            case Phase.FadeOut:
+                mAlpha = UnityEngine.Mathf.MoveTowards(mAlpha, 0f, alphaStep);
+                if (mAlpha <= 0f)
+                {
+                    mPhase = Phase.Idle;
+                    finishClose();
+                }
+                break;
+        }
+    }
+
+    void showMight(int _value)
+    {
+        // Boo addition concatenates here, so a value of 150 gives "+150".
+        this.might.txt = (RuntimeServices.op_Addition("+", _value));
+    }
+
+    /// <summary>
+    /// Starts the fade-out. The locks stay in place until finishClose runs at its end, and further
+    /// presses of OK in the meantime are ignored.
+    /// </summary>
+    void close()
+    {
+        if (mPhase == Phase.FadeOut)
+            return;
+
+        // OK may be pressed before the count is done, so the full amount is shown first.
+        showMight(mMight);
+        mPhase = Phase.FadeOut;
     }
 
     /// <summary>
     /// Undoes the locks that SetData applies: it re-enables the ArmMenu's tabs and scrolling and
     /// the parent page, then hides the overlay.
     /// </summary>
-    void close()
+    void finishClose()
     {
         ArmMenu Arm_menu = MenuMgr.getInstance().GetCurMenu() as ArmMenu;
         if (Arm_menu != null)
@@ -97,15 +175,17 @@
         }
 
         scrollView.AutoLayout();
-        // Boo addition concatenates here, so an mMight of 150 gives "+150".
-        this.might.txt = (RuntimeServices.op_Addition("+", this.mMight));
+        // The text starts at "+0" and Update counts it up to mMight after the fade-in.
+        showMight(0);
         this.titleBg.txt = (fortress.Data.getArString("Gear.Congratuations"));
         this.mightTxt.txt = (fortress.Data.getArString("Gear.GainMight"));
         this.desc.txt = (fortress.Data.getArString("Gear.UpgradeResultTitle", new string[]{(this.mEnd - this.mStart).ToString()}));
         this.okBtn.txt = (fortress.Data.getArString("Common.OK_Button"));
-        // Resetting mAlpha to 0 makes every SetData call fade the overlay in again from
-        // transparent.
+        // Resetting these makes every SetData call play the animation again from transparent, even
+        // if an earlier fade-out has not ended yet.
         mAlpha = 0;
+        mCountTime = 0;
+        mPhase = Phase.FadeIn;
         (this.okBtn as UIObject).OnClick = new Action(close);
     }
 
